When a flash erase, a download or a quad-mode enable is refused, the caller only gets false. The device's reply can carry a status code saying why, and this class already maps such codes to messages, but the code is dropped with the reply. An operator therefore cannot tell a failed erase from a lost transfer or a cancelled download. After any of these three calls, callers should be able to ask which status code the device gave and which known message it stands for, or learn that there was none. Return values, progress reports and the frames sent must stay as they are.

The three operations that change the flash all end a bad reply the same way. In EraseFlash and DownloadData the reply is passed to VerifyCommand, and a mismatch becomes a plain return false. QuadModeControl folds the same check into its return expression. At that moment the method holds the full reply in a local array, and when it returns, the array goes with it.

That loses something useful, because the class carries MessageCodeTable, which turns device status codes into MessageCode values. Its last entries cover things like 0xf5 for SET_QE_FAIL and 0xf8 for DIFFERENT_SPI_TYPE, which are faults of exactly these operations. The translation exists, but the erase, download and quad-mode paths throw the code away before anyone can look it up. The base class probably uses the table for its own commands, which does not help here.

A false from these methods has several unrelated causes. In EraseFlash it can be a null argument, a failed power-on or a refused reply. In DownloadData a cancelled token also gives false, both just before and just after the reply check. A caller who wants to show a sensible message has to tell these apart, and the only evidence that separates a device refusal from the rest is the status byte.

I want to keep the boolean results. These are public members of a class that NXEFCommand derives from and that the recovery writer constructs directly, and changing a return type or adding an out parameter would break the existing contract. Throwing on a refused reply would be worse, since callers that handle false today would suddenly meet an exception. So the result stays false and the reason is kept beside it, as state that can be read afterwards.

I store the raw byte as an int, LastFlashStatus, with -1 for nothing to report, and do the lookup separately in TryGetLastFlashMessage. Storing only the translated message would be a little shorter, but a code that has no entry in the table would then look the same as no code at all. With the raw value kept, an unlisted code can still be shown as a number. The value -1 cannot clash with a real status, because a byte only spans 0 to 255.

The status byte has to be read with some care. The reply is meant to begin with the command that was sent, and the status follows it. If the leading bytes do not match, the reply belongs to something else or is garbage, and reading its next byte as a status would invent a reason. RecordFlashStatus therefore compares the leading bytes first, and also requires the reply to be longer than the command. It takes the position from the command's length instead of a fixed index, so the quad-mode command is handled by its own length as well.

Take an erase whose reply is the erase command followed by 0xf3. Today VerifyCommand rejects it, EraseFlash returns false, and 0xf3 is gone. With the new lines EraseFlash still returns false, LastFlashStatus is 0xf3, and TryGetLastFlashMessage returns true with SPIFLASH_ERASE_FAIL. If the reply instead starts with other bytes and happens to have 0xf3 in third place, the result is again false, but the status stays at -1 and the lookup returns false.

Quad mode needs a separate look because its expected reply is different: the check is against the frame that was sent, flag byte included. Enabling with a reply of the command followed by 0xf5 gives false before and after, and now also leaves 0xf5, which maps to SET_QE_FAIL. Disabling never judges the reply, so it still returns true and records nothing, even if the device answers with a code. A rejected enable reply could also carry 0 after the command; that is kept as 0 and has no message, which is an honest account of it.

Stale values are the main trap with state of this kind. If a download fails with a code and the next one is cancelled, the old code must not explain the new failure. Each of the three methods therefore clears the status as its first piece of work, next to the DeviceStatus assignment where there is one and ahead of the argument and power checks. A call rejected for null input, or one that fails at power-on, ends with -1, and so does a successful call.

I leave the other operations alone. Power-on refusals happen inside a shared step, and recording them here would mix up two kinds of failure under one name. Read-back and verification do not clear or set the value either, so the comment on the property says which three calls it describes. A caller should read it straight after one of those calls.

What I cannot settle from the code alone is whether every firmware repeats the command before the error code on a refused flash operation. The success replies are built that way, so it is probably true of failures too, but it should be checked against a device. If some firmware answers in another shape, the leading-byte comparison means the caller sees -1 and is no worse off than today. I would rather report nothing than a wrong reason.

A test with a fake kernel should pin down several things. A refused erase and a refused download each return false and expose the code with its message. An enable refused with 0xf5 does the same, while a disable with that reply returns true and leaves -1. A code missing from the table is readable as a number but yields no message. A reply with wrong leading bytes, or one no longer than the command, leaves -1. Finally, a refusal followed by a successful, cancelled or null-argument call must leave no trace of the earlier code.

@@ -81,6 +81,47 @@
 
         #endregion
 
+        #region Flash Status
+
+        /// <summary>
+        /// Value of LastFlashStatus when the device gave no status code.
+        /// </summary>
+        internal const int NoFlashStatus = -1;
+
+        /// <summary>
+        /// Status code from the reply that made the latest EraseFlash, DownloadData or
+        /// QuadModeControl call fail. It is NoFlashStatus when that call succeeded, or failed for
+        /// any other reason, such as a lost transfer, a failed power-on or a cancellation. Other
+        /// operations leave it unchanged.
+        /// </summary>
+        internal int LastFlashStatus { get; private set; } = NoFlashStatus;
+
+        /// <summary>
+        /// Looks LastFlashStatus up in MessageCodeTable. For example, 0xf3 gives
+        /// SPIFLASH_ERASE_FAIL. Returns false when there is no status or the table has no entry
+        /// for it; the raw code can still be read from LastFlashStatus.
+        /// </summary>
+        internal bool TryGetLastFlashMessage(out MessageCode message)
+        {
+            return MessageCodeTable.TryGetValue(LastFlashStatus, out message);
+        }
+
+        /// <summary>
+        /// Keeps the status byte of a rejected reply. The byte follows the echoed command, so a
+        /// reply that is too short or starts with other bytes has no status to keep.
+        /// </summary>
+        private void RecordFlashStatus(byte[] sentCmd, byte[] reply)
+        {
+            LastFlashStatus = NoFlashStatus;
+
+            if (reply == null || reply.Length <= sentCmd.Length) return;
+            if (!reply.Take(sentCmd.Length).SequenceEqual(sentCmd)) return;
+
+            LastFlashStatus = reply[sentCmd.Length];
+        }
+
+        #endregion
+
         internal NXPOTPCommand(IUsbKernal kernel) : base(kernel)
         {
         }
@@ -357,6 +398,8 @@
         {
             // DeviceStatus is set before validation, so a rejected call still changes it.
             DeviceStatus = DownloadStatus.Erase;
+            // Cleared up front, so an earlier refusal never explains this call's failure.
+            LastFlashStatus = NoFlashStatus;
 
             if (dataInfomations == null) return false;
             if (!PowerOn()) return false;
@@ -401,7 +444,12 @@
                     if (UsbKernal.DeviceWrite_BULK(cmd, Timeout: 5000) &&
                         UsbKernal.DeviceRead_BULK(ReadDataCount, out data))
                     {
-                        if (!VerifyCommand(verifyCommand, data)) return false;
+                        if (!VerifyCommand(verifyCommand, data))
+                        {
+                            RecordFlashStatus(ErasesSpiFlashDataCmd, data);
+                            return false;
+                        }
+
                         // Progress tops out at 99 during erasing; 100 is sent only on success. For
                         // example, with 4 blocks in total, after the second block 99*2/4 = 49.
                         handle.ProgressChange(99 * (block + 1 + hasDoneBlock) / totalBlock);
@@ -427,6 +475,8 @@
         public bool DownloadData(int chipID, DataBuffer[] datas, IProgressHandler handle, CancellationToken cancellationToken)
         {
             DeviceStatus = DownloadStatus.Download;
+            LastFlashStatus = NoFlashStatus;
+
             if (datas == null) return false;
             // Any buffer with null or empty data rejects the whole download before power is
             // touched.
@@ -499,7 +549,12 @@
                         UsbKernal.DeviceRead_BULK(ReadDataCount, out writeResult))
                     {
                         if (cancellationToken.IsCancellationRequested) return false;
-                        if (!VerifyCommand(verifyCommand, writeResult)) return false;
+                        if (!VerifyCommand(verifyCommand, writeResult))
+                        {
+                            RecordFlashStatus(DownloadSpiFlashDataCmd, writeResult);
+                            return false;
+                        }
+
                         if (cancellationToken.IsCancellationRequested) return false;
 
                         // Example: with 4 frames in total, after the second frame 89*2/4 + 10 =
@@ -558,6 +613,8 @@
         /// </summary>
         public bool QuadModeControl(bool enable)
         {
+            LastFlashStatus = NoFlashStatus;
+
             if (!PowerOn()) return false;
             var sndCmd = new List<byte>(QEModeSpiFlashDataCmd) { (byte)(enable ? 1 : 0) };
 
@@ -566,7 +623,10 @@
             if (!UsbKernal.DeviceRead_BULK(ReadDataCount, out recieve)) return false;
             // Disabling counts as success once the transfers complete; the reply is only checked
             // when enabling.
-            return !enable || VerifyCommand(sndCmd, recieve);
+            if (!enable || VerifyCommand(sndCmd, recieve)) return true;
+
+            RecordFlashStatus(QEModeSpiFlashDataCmd, recieve);
+            return false;
         }
 
         public bool OutputVoltageControl(VoltageType voltageType)
